A checkpoint record knows its place in the route and the longitude and latitude traced for it, but nothing can be measured from that. Code that wants the distance between two checkpoints, or the length of a route, must redo the geometry and decide again what to do with missing positions, missing or repeated order numbers and impossible coordinates. The record should answer both questions in metres, following the recorded order however the records arrive. When the data cannot support an answer, it should say so rather than return a figure that looks right. Stored and serialized data must stay as they are.

The record already carries what a route measurement needs: PT_PP_ORDER, the place of a checkpoint in its route, and TRACE_LNG and TRACE_LAT, the traced coordinates. Their getters simply hand back a stored value. So the raw material is here, but each consumer has to turn it into a distance alone, and there are enough traps in the data that two consumers would probably end up with different figures for the same route.

The first trap is order. PT_PP_ORDER is nullable, and null means that the checkpoint has no recorded position in the route. The database column also does nothing visible to stop two records from carrying the same number. Summing legs in the sequence in which records happen to arrive is therefore wrong in general, and sorting by the number is only meaningful when every number is present and distinct.

The second trap is the coordinates. Both columns are nullable, and both have length 20 with scale 13, which leaves 7 digits before the point. A longitude of 116.3974 fits, but so does 1163974 when somebody loses the decimal point. Trigonometric functions accept that value without complaint and return a distance that looks ordinary, so the range has to be tested before any geometry happens.

I want three small operations that build on each other. HasTracePosition says whether a record can be measured at all, GetDistanceTo gives the distance to another record, and GetRouteLength adds up the legs of a set of records. Keeping the position test separate means that both measurements share one definition of a usable coordinate, and a caller can also use it to find the checkpoints that spoil a route.

They belong on this class because every input is one of its own columns. PA_PATH would be another home for the route total, and it already exposes an IList of these records. However, the rules about order and trace values are rules about this record, and a set chosen by the caller is more flexible than a total tied to one collection. That IList can be passed straight in, since GetRouteLength takes any IEnumerable of the record.

I make them methods rather than computed properties. The class is a DataContract and its columns are mapped through attributes on properties, so a new property invites questions about whether it is serialized or picked up by the mapping. Methods raise neither question. The earth radius is a private constant, which is not instance state either, so the stored row and the serialized record keep their form.

For the distance I use the haversine formula on a sphere of radius 6371000 metres. Treating degrees as plane coordinates would be shorter, but a degree of longitude shrinks away from the equator, and at latitude 39.9 it is worth only about 77 percent of a degree of latitude. A full ellipsoid model would be more exact, yet the difference is well under one percent and probably smaller than the error of the traced positions on patrol-sized legs.

Take three checkpoints of one route: number 1 at longitude 116.3974 and latitude 39.90, number 2 at 116.4074 and 39.90, number 3 at 116.4074 and 39.91. Today the record gives back those six coordinates and the three numbers, and nothing more. With the new methods the first leg comes to about 853 metres, the second to about 1112, and the route length to about 1965 metres.

Now let the same records arrive as 3, 1, 2. A naive sum in arrival order measures the diagonal of about 1401 metres and then the first leg again, roughly 2250 in all. GetRouteLength places the records in a SortedList keyed by PT_PP_ORDER before it adds anything, so it still returns about 1965. The numbers need not be consecutive; 10, 20 and 30 work just as well, because only their relative order matters.

When something is missing, the answer is null. Skipping an unmeasured checkpoint is the tempting alternative, but it joins its neighbours by a straight line and quietly shortens the route. If number 2 above has no latitude, skipping it would report about 1401 metres instead of 1965. A missing or repeated order number gets the same treatment, since the sequence is then unknown. Null also matches how this class already expresses an absent value.

Records from different routes must not be added together either. Two sets with non-overlapping numbers would otherwise pass every other test and produce a believable total, so GetRouteLength compares PT_PP_PT_ID with that of the first record and returns null on a mismatch. I do not compare PT_PP_RA_ID or PT_PP_RA_DT, because whether they are uniform across one route still has to be checked. If they separate repeated sets of the same route, the repeated order numbers probably lead to null anyway.

A few boundaries deserve a decision. Exactly 180 and 90 degrees, positive or negative, are valid. A single measurable checkpoint has no legs, so its route length is 0, and an empty set gives 0 as well, which the summary should state. For points on opposite sides of the globe, rounding can push the intermediate value slightly past 1 and make Math.Asin return NaN, so I cap it at 1. Crossing the 180 degree meridian needs no special case, because the squared sine of half the difference is periodic.

Comments have to move along with this. The notes at PT_PP_ORDER and TRACE_LNG should say what the measurement makes of unsuitable values, since that is where somebody looks when a length comes back null. TRACE_LAT has only the placeholder text about the schema, and it now needs a real description, including the 90 degree limit, which is easy to confuse with the 180 of longitude.

Tests should pin the three-checkpoint example in both arrival orders with a tolerance of about a metre, and check that the distance is the same in either direction. They should cover null for a missing coordinate, a longitude of 1163974, a latitude of 90.5, a missing order, a repeated order and a foreign route id. One more case worth having is 179.99 to -179.99 on the equator, which must give about 2224 metres rather than most of the way round the earth.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 using Telerik.OpenAccess.Data.Common;
@@ -17,6 +18,11 @@
 	[Telerik.OpenAccess.Table("LK_PT_PP")]
 	public class LK_PT_PP
 	{
+		/// <summary>
+		/// Mean radius of the earth, used to turn angles between trace positions into metres.
+		/// </summary>
+		private const double EarthRadiusInMetres = 6371000.0;
+
 		private string pT_PP_RA_ID;
 		private System.Nullable<System.DateTime> pT_PP_RA_DT;
 		private string pT_PP_PT_ID;
@@ -105,7 +111,8 @@
 		public System.Nullable<int> PT_PP_ORDER
 		{
 			// The column is declared with length 2. Null means the checkpoint has no recorded
-			// position in the route.
+			// position in the route. GetRouteLength sorts by this value, so it gives no length when
+			// the number is missing or when two checkpoints hold the same one.
 			get
 			{
 				return this.pT_PP_ORDER;
@@ -144,7 +151,8 @@
 		public System.Nullable<decimal> TRACE_LNG
 		{
 			// The column has precision 20 and scale 13, which leaves 7 digits before the point. A
-			// longitude of 116.3974 is stored as 116.3974000000000.
+			// longitude of 116.3974 is stored as 116.3974000000000. The column also accepts values
+			// that are no longitude at all; HasTracePosition rejects those beyond 180 degrees.
 			get
 			{
 				return this.tRACE_LNG;
@@ -156,7 +164,9 @@
 		}
 
 		/// <summary>
-		/// There are no comments for the complex property TRACE_LAT in the schema.
+		/// The traced latitude in degrees, or null when none is recorded. The column has the same
+		/// precision and scale as TRACE_LNG, so it can hold values that are no latitude;
+		/// HasTracePosition rejects those beyond 90 degrees.
 		/// </summary>
 		[DataMember]
         [Telerik.OpenAccess.Column("TRACE_LAT", IsNullable = true, Length = 20, Scale = 13)]
@@ -208,6 +218,76 @@
 				this.pA_PAPOINT = value;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether this record has a trace position that can be measured: both coordinates
+		/// are recorded and lie within the range of a longitude and a latitude.
+		/// </summary>
+		public bool HasTracePosition()
+		{
+			System.Nullable<decimal> lng = this.TRACE_LNG;
+			System.Nullable<decimal> lat = this.TRACE_LAT;
+			return lng.HasValue && lat.HasValue
+				&& Math.Abs(lng.Value) <= 180m && Math.Abs(lat.Value) <= 90m;
+		}
+
+		/// <summary>
+		/// Gives the distance in metres along the earth's surface between the trace positions of
+		/// this record and another, or null when either has no measurable position.
+		/// </summary>
+		public System.Nullable<double> GetDistanceTo(LK_PT_PP other)
+		{
+			if (!this.HasTracePosition() || !other.HasTracePosition())
+			{
+				return null;
+			}
+
+			double latFrom = ToRadians(this.TRACE_LAT.Value);
+			double latTo = ToRadians(other.TRACE_LAT.Value);
+			double sinLat = Math.Sin((latTo - latFrom) / 2);
+			double sinLng = Math.Sin(ToRadians(other.TRACE_LNG.Value - this.TRACE_LNG.Value) / 2);
+			double haversine = sinLat * sinLat + Math.Cos(latFrom) * Math.Cos(latTo) * sinLng * sinLng;
+
+			// Rounding can lift the value just above 1 for opposite points, where Asin gives NaN.
+			return 2 * EarthRadiusInMetres * Math.Asin(Math.Sqrt(Math.Min(1.0, haversine)));
+		}
+
+		/// <summary>
+		/// Gives the length in metres of the route through the given checkpoints, taken in the
+		/// order of PT_PP_ORDER whatever order they arrive in. The result is null when a checkpoint
+		/// has no measurable position, when an order number is missing or repeated, or when the
+		/// records belong to different routes. Fewer than two checkpoints give 0.
+		/// </summary>
+		public static System.Nullable<double> GetRouteLength(IEnumerable<LK_PT_PP> checkpoints)
+		{
+			SortedList<int, LK_PT_PP> ordered = new SortedList<int, LK_PT_PP>();
+			foreach (LK_PT_PP checkpoint in checkpoints)
+			{
+				System.Nullable<int> order = checkpoint.PT_PP_ORDER;
+				// Leaving a checkpoint out would shorten the route unnoticed, so give no length.
+				if (!order.HasValue || ordered.ContainsKey(order.Value) || !checkpoint.HasTracePosition())
+				{
+					return null;
+				}
+				if (ordered.Count > 0 && ordered.Values[0].PT_PP_PT_ID != checkpoint.PT_PP_PT_ID)
+				{
+					return null;
+				}
+				ordered.Add(order.Value, checkpoint);
+			}
+
+			double length = 0;
+			for (int i = 1; i < ordered.Count; i++)
+			{
+				length += ordered.Values[i - 1].GetDistanceTo(ordered.Values[i]).Value;
+			}
+			return length;
+		}
+
+		private static double ToRadians(decimal degrees)
+		{
+			return (double)degrees * Math.PI / 180;
+		}
 	}
 }
 #pragma warning restore 1591
